After a run with the QG certificate type has pinned the CA and PDF settings, a later run that goes back to the configured settings can leave OrgIWebNetMode switched on, even though it was off before. This happens when the configured PDF type is one of the H5 types. Going back should return the flag to its earlier value, so that one project's mode does not leak into the next.

SetZhongZhao pins several settings for one kind of run: it sets Bid_CAType from catype, PdfOpenType and OrgPdfOpenType to "156", BZT_PdfOpenType from pdftype, and then OrgIWebNetMode and IsZhongZhaoProject to true. The way back handles OrgIWebNetMode differently from the rest. The only thing done to it there is to set it to false when PdfOpenType is not in H5PdfTypeList. If the configured type is in that list, the flag is left alone, and after a pinned run that means it stays true whatever it was before.

The configured type alone cannot tell me the right value. Being in the H5 list permits the flag to be on, but the present comment says the flag keeps its earlier value in that case, so an H5 type with the flag off is a legitimate state. Setting it to true or false from the list would therefore be a guess. The value has to be remembered at the moment it is overwritten and put back later. I keep it in a nullable field, where null means nothing is pinned, rather than relying on IsZhongZhaoProject as the marker, since other code may set that property too. The field is static because the settings sit on context.BasicDB, which probably outlives a single object of this class; a fresh object doing the restoring must still find the value.

Take an H5 type as the configured PDF type and OrgIWebNetMode false. Today a pinned run makes the flag true, the following ordinary run finds the type in the list and skips the reset, and the flag ends as true. With the new lines the pinned run stores false first, and the ordinary run puts false back. If the flag was true beforehand, it ends as true both ways. With a configured type outside the list it ends as false both ways, because the list check still runs after the restore and has the last word.

Two pinned runs in a row need care: the second one sees the flag already true, and storing that would lose the real value. So the value is stored only while the field is null. It is stored directly before the flag is overwritten, so an exception while reading catype or pdftype leaves nothing remembered. After the restore the field goes back to null, which means an ordinary run with no pinned run before it still leaves an H5 flag as it finds it. If other code changes the flag while it is pinned, the restore overrides that; whether anything does so still has to be checked.

A test should pin down the false case with an H5 type, the same case with two pinned runs before the ordinary one, a type outside the list ending in false, and two ordinary runs after a pinned one, with the flag changed in between, to show that the remembered value is used only once.

@@ -131,6 +131,11 @@
                 context.IsScanCode = oldIsScanCode;
             }
         }
+        // OrgIWebNetMode as it was before an MCERT run pinned it to true; null while nothing is
+        // pinned. It is static because the pinned settings live on the shared BasicDB and may be
+        // restored through another instance of this class.
+        private static bool? iWebNetModeBeforePin = null;
+
         public void SetZhongZhao()
         {
             if ((object)context.recognitionType == null)
@@ -154,6 +159,12 @@
                 context.BasicDB.Bid_CAType = int.Parse(recognitionType["catype"].ToString());
                 context.BasicDB.OrgPdfOpenType = context.BasicDB.PdfOpenType = "156";
                 context.BasicDB.BZT_PdfOpenType = recognitionType["pdftype"].ToString();
+                // Remember the flag only on the first of several pinned runs in a row; later ones
+                // would see the pinned value instead of the real one.
+                if (iWebNetModeBeforePin == null)
+                {
+                    iWebNetModeBeforePin = context.BasicDB.OrgIWebNetMode;
+                }
                 context.BasicDB.OrgIWebNetMode = true;
                 context.BasicDB.IsZhongZhaoProject = true;
                 return;
@@ -182,8 +193,15 @@
                     context.BasicDB.BZT_PdfOpenType = ConfigValue;
                 }
             }
-            // A PDF type outside the H5 list turns off OrgIWebNetMode; otherwise that flag keeps
-            // its earlier value.
+            // OrgIWebNetMode is not part of the frame config, so the value from before the pinned
+            // run is put back here. Without a pinned run the flag is left as it is.
+            if (iWebNetModeBeforePin.HasValue)
+            {
+                context.BasicDB.OrgIWebNetMode = iWebNetModeBeforePin.Value;
+                iWebNetModeBeforePin = null;
+            }
+            // A PDF type outside the H5 list turns off OrgIWebNetMode in any case; otherwise the
+            // flag keeps the value it has at this point.
             if (!new Common.PDFShowHelper().H5PdfTypeList.Contains(context.BasicDB.PdfOpenType))
             {
                 context.BasicDB.OrgIWebNetMode = false;
